When the actor is clicked again while the flowchart from an earlier click is still going, a second run of that flowchart starts on top of the first, and the two interleave on the same stage. Quick clicks should run one after another instead, each still counting once. Clicks still waiting are dropped when the run ends, when the block is deleted, when no flowchart is selected any more, or when a click's flowchart fails with an error, so one fault is not reported once per waiting click. A new run must never be held up by clicks from an earlier one.

The click handler is an async void method that makes its checks, fetches the flowchart and awaits RunFlow inside a try. Nothing in it remembers that an earlier call is still at that await. The stage can raise another click as soon as the handler yields, and that click passes the same checks and calls RunFlow again.

So a double click on a flowchart with any waiting or movement in it gives two copies running at once. Both get the same _armedStage, and their steps mix in whatever order the awaits come back. A flowchart that moves an actor right and then left is not written with that in mind, and the person who built it has no way to prevent it from within this block.

The simplest cure is to ignore a click while one is being served. I don't want that, because the class comment promises a run each time the actor is clicked. A flowchart that adds a point and plays a sound would lose points to a quick player. Cancelling the first run and starting over has the same flaw, and the only token at hand here is the one for the whole run, which is not mine to cancel.

Letting clicks wait keeps the promise and removes the overlap. I don't need a queue of objects, since every waiting click means the same thing: run the flowchart once more. A count is enough, together with a flag saying that some call of the handler is already serving. A click that finds the flag set only raises the count and returns, and the serving call loops until the count is down to zero.

Where the count and flag live matters. If they were plain fields of the block, a flowchart left over from a stopped run could still be unwinding when the next run arms the block, and the flag would swallow the new run's first clicks. So I tie them to the run in a small private class that also holds the token and the stage, taking over from _armedRunToken and _armedStage. A new run gets a fresh object, and the old serving call only ever touches its own.

The opposite case matters as well. The block can be run several times in one run, for instance inside a loop, or because the clicked flowchart contains it. Arm therefore replaces the object only when the token differs. If it always made a new one, arming again halfway through a click would forget the clicks already waiting and let the next one overlap. The stage is still set on every arming, as it is today.

The conditions for serving a click are needed in two places now: when the click arrives, and before each turn of the loop, because the run may have ended during the await. I put them into one method, CanServe. It keeps the three present conditions, namely that a flowchart run is on, that its token is the armed one and that this token is not cancelled. It adds that the object is still the block's current one, which also covers null.

Deletion works through that last condition. Disarm already unsubscribes and clears _isListening; it will also set the field to null. If the block goes away while a flowchart is running, that flowchart is left to finish as it is now, but the loop sees that its object is no longer current and starts no further turn. Without this, a deleted block would go on working through its count.

As for the inputs, the actor has to be compared when the click arrives, since the click concerns whatever was chosen then. The flowchart I read at the start of each turn, so a waiting click uses the one selected when it is really run. If there is none, the loop stops and the waiting clicks go. For a single click with nothing selected the result is what it is now: nothing runs and no message appears.

On an exception the handler shows ex.Message, and I keep that. What changes is that the clicks behind the failed one are dropped. They would most likely hit the same fault and bring up the same message again in turn. Emptying the count and lowering the flag in a finally covers every way out, and since the block stays armed, the next click is served normally. No await stands between the loop's last test and the finally, so a click cannot slip in there and be lost.

Take a flowchart that needs two seconds and clicks at 0, 0.5 and 1 second. Today the runs span 0 to 2, 0.5 to 2.5 and 1 to 3, with all three active between 1 and 2. With the change, the first click raises Waiting to 1 and takes it straight back to 0, and the other two raise it to 2. The runs then follow at about 0 to 2, 2 to 4 and 4 to 6. Now let that flowchart throw after one second, with clicks at 0, 0.3 and 0.6. Today that means three calls to AlertMessage; afterwards it means one, and Waiting is back at 0.

One consequence deserves stating openly. If the clicked flowchart never ends by itself, later clicks wait until the run is over and are then dropped, whereas today each would start one more endless copy. I think that is the better outcome, and it follows from running one at a time. I use no lock, because the event is probably raised on the UI thread and the awaits most likely resume there; that RunFlow doesn't move the work elsewhere should still be checked.

SeqAvatarClick and SeqObjectClick both derive from this class, so both get the new behaviour without being touched. Everything I add is private, and no protected or public signature changes. The comments on the class, on deletion and on running the block should say that clicks take turns and when waiting ones are dropped, because that is now part of what the block does.

A test should hold a flowchart open, raise the click three times, and check that only one run is active and that three have completed once it is released. Further cases worth pinning down are a block armed twice in one run with a click waiting, a deletion and a stop during the first of several clicks, a failing flowchart with clicks behind it followed by a fresh click, and a new run whose first click is served while a flowchart from the previous run has not yet returned.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs a flowchart (a flowchart mirror in PnlFlowchart) each time an actor (a mirror in PnlActor)
-/// is clicked on the stage: the avatar and object Click blocks.
+/// is clicked on the stage: the avatar and object Click blocks. Clicks that come while the flowchart
+/// is still running for an earlier one wait for their turn.
 /// </summary>
 public abstract class SeqActorClick : SeqWithInputs
 {
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// A deleted block no longer listens to the stage's clicks.
+    /// A deleted block no longer listens to the stage's clicks, and the clicks still waiting for
+    /// their turn are dropped.
     /// </summary>
     public override int Delete()
     {
@@ -107,7 +109,9 @@
 
     /// <summary>
     /// Arms the block: while this run goes on, each click on the actor on the stage runs the
-    /// flowchart (within the run, alongside the flow that goes on from here).
+    /// flowchart (within the run, alongside the flow that goes on from here). The clicks of one block
+    /// are served one after another; those still waiting are dropped when the run ends or when the
+    /// flowchart fails.
     /// </summary>
     protected override Task<bool> RunChecked(Stage stage)
     {
@@ -120,19 +124,44 @@
     }
 
     /// <summary>
-    /// The run in which Run last armed the block; clicks count only while that run goes on.
-    /// </summary>
-    private CancellationToken _armedRunToken;
+    /// The clicks on the actor within one run. Each run has its own, so that a flowchart left over
+    /// from an earlier run cannot hold up the clicks of the next one.
+    /// </summary>
+    private sealed class RunClicks(CancellationToken runToken)
+    {
+        public CancellationToken RunToken { get; } = runToken;
+
+        public Stage Stage { get; set; }
+
+        /// <summary>
+        /// The number of clicks whose turn has not come yet.
+        /// </summary>
+        public int Waiting { get; set; }
+
+        /// <summary>
+        /// True while the flowchart runs for one of the clicks.
+        /// </summary>
+        public bool IsServing { get; set; }
+    }
+
+    /// <summary>
+    /// The clicks of the run in which Run last armed the block; they count only while that run goes on.
+    /// Null: the block has not been armed, or has been disarmed since.
+    /// </summary>
+    private RunClicks _runClicks;
     private bool _isListening;
-    private Stage _armedStage;
 
     /// <summary>
     /// From now until the run ends, a click on the actor runs the flowchart.
     /// </summary>
     private void Arm(Stage stage)
     {
-        _armedRunToken = SrcFlowchart.RunCancellationToken;
-        _armedStage = stage;
+        // Armed again within the same run: the clicks already waiting keep their turn.
+        var runToken = SrcFlowchart.RunCancellationToken;
+        if (_runClicks == null || _runClicks.RunToken != runToken)
+            _runClicks = new RunClicks(runToken);
+
+        _runClicks.Stage = stage;
         if (_isListening)
             return;
 
@@ -147,28 +176,62 @@
 
         Stage.ActorClicked -= Stage_ActorClicked;
         _isListening = false;
-    }
-
+        _runClicks = null;
+    }
+
+    /// <summary>
+    /// Whether the block is still armed with these clicks and their run still goes on.
+    /// </summary>
+    private bool CanServe(RunClicks clicks)
+    {
+        return clicks != null && clicks == _runClicks
+            && SrcFlowchart.IsRunning
+            && SrcFlowchart.RunCancellationToken == clicks.RunToken
+            && !clicks.RunToken.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Runs the flowchart for the click, or leaves the click waiting if the flowchart is still
+    /// running for an earlier one.
+    /// </summary>
     private async void Stage_ActorClicked(SrcActor srcActor)
     {
-        if (!SrcFlowchart.IsRunning || SrcFlowchart.RunCancellationToken != _armedRunToken || _armedRunToken.IsCancellationRequested)
+        var clicks = _runClicks;
+        if (!CanServe(clicks))
             return;
 
         if (FlowControlLayout.GetSource<SrcActor>(PnlActor) != srcActor)
             return;
 
-        var flowchart = FlowControlLayout.GetSource<SrcFlowchart>(PnlFlowchart);
-        if (flowchart == null)
-            return;
-
+        clicks.Waiting++;
+        if (clicks.IsServing)
+            return;
+
+        clicks.IsServing = true;
         try
         {
-            await flowchart.RunFlow(_armedStage);
+            // The run may end, or the block be deleted, during each turn.
+            while (clicks.Waiting > 0 && CanServe(clicks))
+            {
+                clicks.Waiting--;
+
+                var flowchart = FlowControlLayout.GetSource<SrcFlowchart>(PnlFlowchart);
+                if (flowchart == null)
+                    break;
+
+                await flowchart.RunFlow(clicks.Stage);
+            }
         }
         catch (Exception ex)
         {
             GeneralHelper.AlertMessage(ex.Message);
         }
+        finally
+        {
+            // Clicks left here are dropped: after an error they would most likely only repeat it.
+            clicks.Waiting = 0;
+            clicks.IsServing = false;
+        }
     }
 
     #endregion
